A countdown started with ShowTimerUI can only run to its end or be stopped, and stopping it throws away the time left. A room script that wants to freeze the clock during a short scene and then carry on has no way to do so. The count also keeps running while a message popup or the store waits for a tap, even though the hero cannot move then. Rooms need to hold a running countdown and let it go on from the same point. They need an opt-in setting that holds it while a popup is up, and a way to read the time left. Rooms that use the timer today must behave exactly as before.

The countdown is driven from Update. While mTimerShown is above 0, every frame takes Time.deltaTime off mTimerLeft. It works out the whole seconds left with Math.Ceiling after shaving 0.0001 off. When that reaches 0 it calls StopTimerUI and then the listener. Otherwise it refreshes the TimerUI label whenever the whole-second value changes. ShowTimerUI primes mTimerLeft, mTimerShown, the listener and the tag, then shows the label. StopTimerUI sets mTimerShown to 0 and hides the label. Nothing in between can suspend the count: once started it either runs out or is stopped for good.

That leaves two gaps. First, a room that starts a chase countdown and then wants to play a short scripted moment has only one option, which is StopTimerUI. But that sets mTimerShown to 0 and hides the label, so the listener and tag are never called. Restarting with ShowTimerUI needs the caller to know how much time was left, and nothing exposes mTimerLeft. So the remainder is lost. Second, the count runs on while popups are up. The character controller only lets the hero move when the keypad is shown and enabled and IsPopupOpen is false. So every second spent reading a multi-page message, or inside the cash store, comes out of the player's time with no chance to act. Whether that is wanted depends on the room, so it should be a choice and not a new rule.

I want a pause that keeps everything but the ticking. A private flag, mTimerPaused, marks a countdown that is held. While it is set, mTimerLeft, mTimerShown, the listener, the tag and the label text all stay as they are. PauseTimerUI sets it and ResumeTimerUI clears it. Both return bool, in the style Tap, Pick and PressChess already use to tell the caller whether the request did anything. Pause returns false when no countdown runs (mTimerShown at or below 0) or when it is already paused. Resume returns false when nothing is paused. This way a room script that calls them blindly cannot corrupt the state.

For popups I add a public option, mTimerHoldsForPopups, placed next to the keypad settings so it is configured the same way. It defaults to false. Everything that uses ShowTimerUI today therefore sees the same timing as now. When it is on, the countdown does not tick on any frame where IsPopupOpen is true. That covers both the popup list and the open cash store, which is exactly the condition that keeps the hero still.

Both reasons for holding meet in one private check, IsTimerHeld: mTimerPaused, or the option being on while IsPopupOpen holds. Update's condition becomes mTimerShown above 0 and not held. I considered folding the popup case into mTimerPaused by setting it in Queue and clearing it in Close. That would tangle the two sources. A room that paused the clock itself would find it resumed when an unrelated popup closed, and a popup that another popup replaced during its listener call would need careful bookkeeping. Checking per frame has no state to get out of step.

I keep the check on the countdown only, and the After delays below it run on regardless. Those delays carry the half-second callbacks of EnableBlackCoverUnderUI and DisableBlackCoverUnderUI. Screen transitions routinely overlap popups, so holding them would stall fades behind a message and change behaviour that rooms already rely on. The comment above the countdown block says so, so nobody later assumes the hold covers every clock in the class.

ShowTimerUI must start a fresh countdown that actually runs, so it clears mTimerPaused. Otherwise a room that paused one count and then started another would get a new count frozen at its first value. StopTimerUI clears it too. That matters because Update calls StopTimerUI just before the listener when a count ends. A listener that immediately calls ShowTimerUI already gets a clean state from ShowTimerUI itself, but a stopped timer should never leave a stale flag behind either way.

Reading the time left is the other half of letting rooms manage the clock. GetTimerLeft returns 0 when mTimerShown is at or below 0, and otherwise mTimerLeft clamped at 0 with Math.Max. The clamp is there because the frame that ends a count can push mTimerLeft slightly negative before StopTimerUI runs. I also add IsTimerRunning, which is mTimerShown above 0, and IsTimerPaused, which is running and flagged. Then a host or a room can show or branch on state without touching private fields.

Here is an example with the option off, to show nothing moves. ShowTimerUI(10, …) at t=0, and a message popup opens at t=2 and is tapped away at t=5. The label reads 8 at t=2. The count keeps falling under the popup, the label reads 5 when the popup closes, and the listener fires at t=10. That is today's behaviour, because IsTimerHeld is false on every frame.

With mTimerHoldsForPopups on, the same run freezes mTimerLeft at about 8 from t=2 to t=5. The label still reads 8 when the popup closes, and the listener fires at about t=13.

Another example, for pause. With 4.2 seconds left, the label value is Math.Ceiling(4.2 − 0.0001), which is 5. PauseTimerUI returns true and the label stays at 5 however long the pause lasts. ResumeTimerUI returns true. About 0.2 seconds of frames later, the whole-second value turns 4 and the label updates. A second PauseTimerUI while already paused returns false, and so does ResumeTimerUI with no countdown at all.

Some edge cases. ShowTimerUI with 0 or a negative count leaves mTimerShown at or below 0. As the existing comment says, it never ticks. Pause refuses it and GetTimerLeft reports 0, which is consistent. A pause taken while a popup is holding the count is independent: closing the popup leaves the count paused until ResumeTimerUI. Pausing changes neither the listener nor the tag, so the eventual callback is the one the room set up.

The header comment at the top of the file says Update drives the countdown and the After delays. I extend it to mention that the countdown can be paused and can wait out popups. The doc comments on the new members say what they leave untouched. The summary on mTimerShown stays true as written.

A test should pin down several things. With the option off, a countdown under an open popup fires at the same time as without one. With it on, the callback is delayed by exactly the time the popup (or the store) was open. Pause keeps both mTimerLeft and the label text. Resume continues from the held value. ShowTimerUI after a pause yields a running count. The end-of-count path leaves IsTimerPaused false. GetTimerLeft never goes below 0. The black cover callbacks still arrive half a second after the call even while a popup is up with the option on.

@@ -3,7 +3,8 @@
  * the save or goes back to the title. Popups live in mPopups, where index 0 is the one on show:
  * Open and ShowActionPopup build a Popup, Queue draws it only if it is alone, Tap pages through it
  * or closes it, and Pick closes an action popup. Update drives the on-screen countdown and the
- * After delays on the game clock. MoveMap swaps the room under mMapContainer, places the hero and
+ * After delays on the game clock; PauseTimerUI and ResumeTimerUI hold the countdown with its time
+ * left, and mTimerHoldsForPopups lets it wait out popups. MoveMap swaps the room under mMapContainer, places the hero and
  * ends in Save.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
 	public string mMapName = string.Empty;
 	public bool mKeyPadShown = true;
 	public bool mKeyPadEnabled = true;
+	/// <summary>
+	/// When on, the countdown holds while a popup or the store waits for a tap or a pick, since the
+	/// hero cannot move then. Off by default, so a countdown runs on under popups as before.
+	/// </summary>
+	public bool mTimerHoldsForPopups = false;
 
 	private csGameInfoController mInfoController;
 	/// <summary>
@@ -49,6 +55,11 @@
 	private int mTimerShown;
 	private csEventReceiver mTimerListener;
 	private string mTimerTag;
+	/// <summary>
+	/// Set by PauseTimerUI and cleared by ResumeTimerUI, ShowTimerUI and StopTimerUI; while it is
+	/// set the countdown keeps its time left, its listener and its label.
+	/// </summary>
+	private bool mTimerPaused;
 	/// <summary>
 	/// Null while the board is down, so PressChess returns false.
 	/// </summary>
@@ -121,7 +132,9 @@
 	//==================================================================================
 	void Update()
 	{
-		if (mTimerShown > 0)
+		// A paused countdown, or one held while a popup is up and mTimerHoldsForPopups is on, keeps
+		// its time left; the After delays below run on either way.
+		if (mTimerShown > 0 && !IsTimerHeld())
 		{
 			mTimerLeft -= Time.deltaTime;
 			// Summed frame times can leave 1.00003 where 1 is meant; taking 0.0001 off makes that
@@ -390,6 +403,8 @@
 		mTimerShown = _seconds;
 		mTimerListener = _listener;
 		mTimerTag = _tag;
+		// A new countdown always starts running, even if the last one was paused.
+		mTimerPaused = false;
 		UILabel label = UI("TimerUI");
 		label.gameObject.SetActive(true);
 		label.text = _seconds.ToString();
@@ -398,7 +413,50 @@
 	public void StopTimerUI()
 	{
 		mTimerShown = 0;
+		mTimerPaused = false;
 		UI("TimerUI").gameObject.SetActive(false);
+	}
+
+	/// <summary>Holds a running countdown with its time left; false when none runs or it is already paused.</summary>
+	public bool PauseTimerUI()
+	{
+		if (mTimerShown <= 0 || mTimerPaused)
+			return false;
+		mTimerPaused = true;
+		return true;
+	}
+
+	/// <summary>Lets a paused countdown run on from where it stopped; false when none is paused.</summary>
+	public bool ResumeTimerUI()
+	{
+		if (mTimerShown <= 0 || !mTimerPaused)
+			return false;
+		mTimerPaused = false;
+		return true;
+	}
+
+	public bool IsTimerRunning()
+	{
+		return mTimerShown > 0;
+	}
+
+	public bool IsTimerPaused()
+	{
+		return mTimerShown > 0 && mTimerPaused;
+	}
+
+	/// <summary>Seconds left on the countdown, 0 when none runs.</summary>
+	public float GetTimerLeft()
+	{
+		if (mTimerShown <= 0)
+			return 0f;
+		// The frame that ends a count can leave mTimerLeft just under 0.
+		return Math.Max(mTimerLeft, 0f);
+	}
+
+	private bool IsTimerHeld()
+	{
+		return mTimerPaused || (mTimerHoldsForPopups && IsPopupOpen());
 	}
 
 	public void ShowEndingLabel(string _text)
